When the chosen target database name already exists on the server, the restore wizard only says that the name is taken. The user then has to invent another name and try again, and may hit another existing name. This is slow when several restored copies, such as "Sales", "Sales_1" and "Sales_2", are already present.

The duplicate-name check should also offer a free name based on the wanted one. The offered name should follow that name's own numbering, stay within SQL Server's name length, and match the way names are already compared. Existing callers must behave exactly as they do now.

Today `DatabaseNameIsUnique` connects with the given session and reads the server's database list through `GetDatabasesList(true)`. It checks whether any name equals the wanted one after both sides pass through `ToLower`. On a match it formats `GuiStrings.LoginWizardValidateUniqueName` into `errorMessage` and returns false. Any exception returns false with `GuiStrings.LoginWizardFailedToValidateName`, and the connection is closed in `finally`. The caller learns that the name is taken, but gets no help choosing another one, even though the method has just read every existing name.

That list is the cause of the gap. The method already has everything needed to find a free name, and it discards it. A caller that wants to propose a name would have to fetch the list again through its own `Database` connection. It would also have to copy the `ToLower` comparison, or risk proposing a name that this same check then rejects. One caller already runs `DatabaseNameIsUnique` in a `while` loop until the name passes. That is exactly where a ready-made free name would save round trips.

I keep the three-parameter `DatabaseNameIsUnique` with its exact signature. The wizard model, the data source page and the main grid all call it that way, and their results must not change. It becomes a thin wrapper around a new overload with a second out parameter, `suggestedName`, and discards the suggestion. The new overload keeps the same connect, compare, catch and close sequence. `errorMessage` receives the same texts in the same cases, and the return value is the same. A suggestion is only made on a real duplicate. When the name is free, when the check throws, or when no numbered variant is free, `suggestedName` stays null. Callers can therefore take a non-null value as a usable proposal.

I also considered changing the three-parameter method itself to add the out parameter. That would break every caller. Another option was a separate public method that opens its own connection and returns only a name. That would connect to the server twice for one decision, and the two reads could see different lists. Reusing the single list read inside the existing try block avoids both problems.

To reuse the list, I materialise the names once with `Select(p => p.Name).ToList()`. I run the same `Any` with `ToLower` over that list, so the duplicate test is unchanged. `Any` still stops at the first match, so a null name later in the list behaves as before. A null name before the match still throws a NullReferenceException, which the catch turns into the generic message as it does now. The one small difference is that `ToList` reads the whole list before comparing, where `Any` could stop early. That only matters if reading a later entry fails, and such a failure is caught and reported as it is now.

The naming rule lives in a separate public static `SuggestFreeDatabaseName(IEnumerable<string>, string)`. It takes only the existing names and the wanted name. It is pure, so it can be tested without a server, and a caller that already holds a name list can use it too. It returns null for a null or empty wanted name. It turns the existing names into a `HashSet` of `ToLower` forms, skipping nulls, so a null from the server never causes an exception while suggesting. I must not let this helper throw. It runs inside the try block, and an exception there would replace the specific duplicate message with the generic failure text.

The numbering rule is this. If the wanted name already ends in an underscore followed by one to six ASCII digits, and some text comes before that underscore, the text before it is the stem and counting starts at that number plus one. Otherwise the whole name is the stem and counting starts at 1. A private `SplitNumberSuffix` does this split. I check the digits by hand against '0' to '9' rather than with `char.IsDigit`, so other scripts' digits are not treated as numbers. The six-digit limit keeps `int.Parse` and the later addition far from overflow. A name like "_5" has nothing before the underscore, so it is left whole and becomes "_5_1".

For example, take a server that holds "Sales" and "sales_1". With the wanted name "Sales", the present code returns false with the "already exists" message and nothing more. The new overload returns the same false and the same message, plus "Sales_2". "Sales_1" is skipped because "sales_1" matches it in lower case. In another case the server holds "Archive_9" and "Archive_10", and the user asks for "Archive_9". The stem is "Archive" and counting starts at 10, so "Archive_10" is skipped and "Archive_11" is proposed. Without the split the result would be "Archive_9_1", which is an odd name for a tenth copy.

SQL Server limits database names to 128 characters (sysname), which I record as `MAXIMUM_DATABASE_NAME_LENGTH`. It sits next to the existing `MAXIMUM_RESTORE_PATH_LENGTH`. If the stem plus the suffix would exceed 128, I shorten the stem from the end so the whole candidate is exactly 128 characters and the number is kept. The suffix is at most an underscore plus seven digits, so the shortened stem never has a negative length. The number of tries is capped by `MAXIMUM_NAME_SUGGESTIONS`, set to 1000. A server with a thousand numbered copies of one name gets null rather than a long search. Any name returned is never the wanted name itself, because its number is always greater than any number the wanted name already carries.

Each suggestion is checked with the same `ToLower` comparison as the duplicate test. So passing the suggestion straight back into `DatabaseNameIsUnique` gives true, unless another session creates that database in between. I mention in the comment that the name is free at the time of the check, because the method does not hold any lock.

Some comments have to follow. The file header lists the uniqueness check among the helpers and now also mentions the proposed free name. The overload's comment keeps the existing description of case handling and failures, and adds when `suggestedName` is set. The new helper's comment gives its examples and the length rule. No existing message, default or comparison changes, and `ToLower` stays, so culture-sensitive case mapping works exactly as before.

A test should pin down several cases. "Sales" against {"Sales"} gives "Sales_1". "Sales" against {"Sales", "SALES_1"} gives "Sales_2". "Archive_9" against {"Archive_9", "Archive_10"} gives "Archive_11". "_5" against {"_5"} gives "_5_1". "Db_1234567" against itself gives "Db_1234567_1", since seven digits do not count as a suffix. A 128-character name gives a 128-character candidate ending in "_1". Null and empty wanted names give null. A list containing null entries does not throw. A list that already holds "x_1" through "x_1000" gives null for "x". These cases need no database, which is the main reason the rule is a separate method.

Callers that want the suggestion can move to the four-parameter overload later. For example, the main grid loop could prefill its prompt with the proposed name. Those screens are left alone for now, and nothing they receive today changes.

@@ -1,7 +1,8 @@
 /*
  * Static, stateless helpers the restore wizard calls while moving between pages: getting a session
- * through a logon dialog, checking that a target database name is free on the server, and turning
- * a project's backup sets into restore parameters. They are backed by lookups for server versions,
+ * through a logon dialog, checking that a target database name is free on the server (and
+ * proposing a numbered free name when it is not), and turning a project's backup sets into
+ * restore parameters. They are backed by lookups for server versions,
  * path kinds and localized error text. CreateRestoreParameters decides the restore chain,
  * including how a stop time trims it. The remaining helpers are thin wrappers over the engine, the
  * database layer and a shell call.
@@ -29,6 +30,16 @@
     public static class Utilities
     {
         public const int MAXIMUM_RESTORE_PATH_LENGTH = 92;
+
+        /// <summary>
+        /// Longest database name SQL Server accepts (sysname)
+        /// </summary>
+        public const int MAXIMUM_DATABASE_NAME_LENGTH = 128;
+
+        /// <summary>
+        /// How many numbered variants are tried when proposing a free database name
+        /// </summary>
+        public const int MAXIMUM_NAME_SUGGESTIONS = 1000;
 
         /// <summary>
         /// Connects to server
@@ -211,19 +222,35 @@
         /// </summary>
         public static bool DatabaseNameIsUnique(CurrentSession session, string databaseName, out string errorMessage)
         {
+            string suggestedName;
+            return DatabaseNameIsUnique(session, databaseName, out errorMessage, out suggestedName);
+        }
+
+        /// <summary>
+        /// Check if database name is alread exist on server and, when it does, proposes a free name
+        /// </summary>
+        /// <param name="suggestedName">Free name derived from databaseName when the name is taken;
+        /// null when the name is free, when the check fails or when no numbered variant is free</param>
+        public static bool DatabaseNameIsUnique(CurrentSession session, string databaseName, out string errorMessage, out string suggestedName)
+        {
             // Names are compared case-insensitively through ToLower, so "Sales" clashes with an
             // existing "sales". Any exception, such as a failed connection, returns false with a
             // generic message, so an unreachable server blocks the wizard just as a duplicate name
-            // does. The connection is closed in every case.
+            // does. The connection is closed in every case. A suggestion is only made for a
+            // duplicate name; it is built from the same list of names, so it is free at the time
+            // of the check.
             errorMessage = string.Empty;
+            suggestedName = null;
             Database db = new Database(session);
 
             try
             {
                 db.Connect();
-                if(db.GetDatabasesList(true).Any(p => p.Name.ToLower() == databaseName.ToLower()))
+                List<string> existingNames = db.GetDatabasesList(true).Select(p => p.Name).ToList();
+                if(existingNames.Any(p => p.ToLower() == databaseName.ToLower()))
                 {
                     errorMessage = string.Format(GuiStrings.LoginWizardValidateUniqueName, databaseName, session.ServerName);
+                    suggestedName = SuggestFreeDatabaseName(existingNames, databaseName);
                     return false;
                 }
 
@@ -241,6 +268,73 @@
                     db.CloseConnection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Proposes a database name that is not among existingNames, built by numbering databaseName
+        /// </summary>
+        /// <param name="existingNames">Names of the databases already on the server</param>
+        /// <param name="databaseName">Wanted database name</param>
+        /// <returns>First free numbered variant, or null if databaseName is empty or no variant is free</returns>
+        public static string SuggestFreeDatabaseName(IEnumerable<string> existingNames, string databaseName)
+        {
+            // Names are compared through ToLower, as in DatabaseNameIsUnique, so a suggestion never
+            // clashes there. "Sales" gives "Sales_1"; "Sales_2" continues its own numbering with
+            // "Sales_3". When the number makes the name too long, the stem is shortened so the
+            // whole name stays within MAXIMUM_DATABASE_NAME_LENGTH.
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                return null;
+            }
+
+            HashSet<string> taken = new HashSet<string>(
+                existingNames.Where(n => n != null).Select(n => n.ToLower()));
+
+            string stem;
+            int firstNumber;
+            SplitNumberSuffix(databaseName, out stem, out firstNumber);
+
+            for (int i = 0; i < MAXIMUM_NAME_SUGGESTIONS; i++)
+            {
+                string suffix = "_" + (firstNumber + i);
+                string prefix = stem.Length + suffix.Length > MAXIMUM_DATABASE_NAME_LENGTH
+                    ? stem.Substring(0, MAXIMUM_DATABASE_NAME_LENGTH - suffix.Length)
+                    : stem;
+                string candidate = prefix + suffix;
+                if (!taken.Contains(candidate.ToLower()))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a trailing "_number" off a database name
+        /// </summary>
+        private static void SplitNumberSuffix(string databaseName, out string stem, out int nextNumber)
+        {
+            // Only one to six ASCII digits after the last underscore count as a number, and the
+            // part before the underscore must not be empty; anything else keeps the whole name as
+            // the stem and starts numbering at 1.
+            stem = databaseName;
+            nextNumber = 1;
+
+            int underscore = databaseName.LastIndexOf('_');
+            if (underscore <= 0)
+            {
+                return;
+            }
+
+            string digits = databaseName.Substring(underscore + 1);
+            if (digits.Length == 0 || digits.Length > 6 || digits.Any(c => c < '0' || c > '9'))
+            {
+                return;
+            }
+
+            stem = databaseName.Substring(0, underscore);
+            nextNumber = int.Parse(digits) + 1;
         }
 
         /// <summary>
